The imageable-area query on the system print dialog returns the wrong numbers. It reports the offset of the printable region from the sheet's corner instead of the size of that region. It also asks the printer about its default settings rather than the printer, paper and orientation the user just chose. The dialog is set up for landscape, yet callers get a portrait-shaped area from the default ticket. Callers should get the width and height of the region the printer can actually mark, for the chosen settings, oriented the way the page will be printed.

GetPageImageableArea asks the dialog's queue for its capabilities with a plain GetPrintCapabilities() call. That call takes no ticket, so the answer describes the queue's default configuration. It says nothing about the PrintTicket held by printDialog, which CreatePrintDialog switches to landscape and which the user may have changed further in the dialog. The method then builds its Size from OriginWidth and OriginHeight of the PageImageableArea. Those two values are the position of the imageable region's top-left corner on the sheet, not its size. The result is usually a small margin-sized value, nowhere near the area a caller wants for laying out content.

Take an example driver that reports an imageable region starting 16 units in from each edge, with an extent of 761.7 by 1090.5 on an A4 sheet. Today the method returns 16 by 16 whatever the orientation. With the new lines it reads ExtentWidth and ExtentHeight, giving 761.7 by 1090.5. Because the ticket is landscape, it then turns that into 1090.5 by 761.7, which matches the page as it will come out of PrintDocument.

For the ticket, the capabilities query moves to GetPrintCapabilities(printDialog.PrintTicket). The null-conditional chain stays, and C# short-circuits the whole member access, argument included, when printDialog is null. A missing dialog therefore still yields null capabilities and the same PrintDialogException with the same message. The documented behaviour before RequestPrintSettings has run does not change.

Orientation needs its own handling. The imageable area in the print capabilities is probably described against the physical sheet rather than the orientated page, so a landscape ticket does not necessarily swap it. I add a small private helper that takes the area and the ticket. For Landscape or ReverseLandscape, it swaps width and height, but only when the area is still taller than it is wide. That guard matters because some drivers may already report the area rotated, and a blind swap would turn a correct landscape answer back into portrait. A portrait ticket, or a ticket with no orientation set, leaves the area untouched. PageOrientation on PrintTicket is nullable, so comparing it directly against the enum values covers the unset case without extra code.

I considered working out the area from PrintableAreaWidth and PrintableAreaHeight, which the dialog already orients. Those describe the printable area of the page, though, and the existing interface deliberately offers a separate imageable-area query based on the printer's capabilities. Collapsing one into the other would make the two members redundant. Reading the extent and orienting it keeps the method's own purpose and source of truth.

The missing-area case keeps its meaning: if PageImageableArea is null, both extents fall back to 0 and the result is 0 by 0. The orientation step cannot change that, since a zero-by-zero size is never taller than wide. The comment next to the return gets reworded to explain why the extent is used and the origin is not. The header comment at the top of the class gains a sentence on what the imageable area now represents, so the overview stays accurate.

Callers will see different numbers from GetPageImageableArea. That difference is the point of the change, and the signature and exception behaviour stay the same. A test should pin down a few cases. Without RequestPrintSettings, the exception is still thrown. A portrait-shaped extent under a landscape ticket comes back swapped. An extent already wider than tall under a landscape ticket is left as is. A portrait ticket returns the extent unchanged. A null PageImageableArea yields 0 by 0. Driving a real PrintQueue in tests is awkward, so the orientation helper is a pure static function that can be exercised on its own.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WPF PrintDialog. RequestPrintSettings creates the dialog on first use and shows it, and
  * the other members then read from or print through that same dialog. Until RequestPrintSettings
- * has run, the printable area reads as 0 and GetPageImageableArea throws.
+ * has run, the printable area reads as 0 and GetPageImageableArea throws. Once it has run,
+ * GetPageImageableArea reports the size of the region the printer can mark for the ticket the
+ * user chose, turned to match that ticket's orientation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +23,10 @@
 
         public Size GetPageImageableArea()
         {
-            // The null-conditional chain gives null when no dialog exists yet, which leads to the
-            // exception below.
-            var capabilities = printDialog?.PrintQueue.GetPrintCapabilities();
+            // Capabilities are evaluated against the ticket the user chose, so the printer, paper
+            // and orientation picked in the dialog are taken into account. The null-conditional
+            // chain gives null when no dialog exists yet, which leads to the exception below.
+            var capabilities = printDialog?.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket);
             if (capabilities == null)
             {
                 throw new PrintDialogException("Unable to determine the selected printer's capabilities");
@@ -31,8 +34,10 @@
 
             var pageImageableArea = capabilities.PageImageableArea;
 
-            // A missing imageable area yields a 0 by 0 size.
-            return new Size(pageImageableArea?.OriginWidth ?? 0, pageImageableArea?.OriginHeight ?? 0);
+            // A missing imageable area yields a 0 by 0 size. The extent is the size of the region
+            // the printer can mark; the origin is only its offset from the sheet's top-left corner.
+            var area = new Size(pageImageableArea?.ExtentWidth ?? 0, pageImageableArea?.ExtentHeight ?? 0);
+            return OrientToTicket(area, printDialog.PrintTicket);
         }
 
         public void PrintDocument(DocumentPaginator documentPaginator, string description)
@@ -58,5 +63,19 @@
             printDialog.PrintTicket.PageOrientation = PageOrientation.Landscape;
             return printDialog;
         }
+
+        private static Size OrientToTicket(Size area, PrintTicket printTicket)
+        {
+            // The imageable area is described against the physical sheet, so for a landscape
+            // ticket the sides are swapped to match the page as laid out. An area that is already
+            // wider than tall is left alone, in case the driver has rotated it itself.
+            var orientation = printTicket?.PageOrientation;
+            var isLandscape = orientation == PageOrientation.Landscape
+                || orientation == PageOrientation.ReverseLandscape;
+
+            return isLandscape && area.Height > area.Width
+                ? new Size(area.Height, area.Width)
+                : area;
+        }
     }
 }
